When a merge source is built from a list of items, a contributor that can't be read or parsed is only logged. With several items, the file is simply missing from that side, exactly as if it had been deleted there, and nothing on the object tells the two apart.

Callers should be able to learn which contributors failed, on which side, for which item, at what step and why. HasErrors should be true in that case. A side with no contributor is not a failure, and must not throw for a single item either. Reinitializing the source with other trees should forget earlier failures.

The weak point is what happens to a contributor that exists but can't be turned into a tree. GetTree catches every exception, writes the message and stack trace to the log, and returns null. That suits a method that promises not to throw, but the null is all that survives. Whoever receives it knows there is no tree and has no idea why.

With several items this becomes misleading. AddContributorFileTree returns early when the contributor is null and also when the tree is null, so both cases end the same way: nothing is added to that side's root. A file deliberately absent from the destination and a file whose destination revision is locked on disk produce the same destination root. A merge working from those roots can then reasonably read the failure as a deletion, or, if the base is the side that failed, as a file added on both sides.

HasErrors doesn't help, because it only asks ErrorContainer for its total. Initialize builds that container from the three trees, and a file that never reached a root leaves nothing there to count. The automatic merge consults HasErrors on its merge source, so this property is where a lost file most needs to show up.

Take three items where the third one's destination file raises an IOException on opening. Today the destination root gets the first two files, the log gets a line, and if the remaining trees are clean HasErrors is most likely false. With the change the roots are the same, but the source also holds one failure with side Dst, item index 2, stage ReadSource and the exception's message, and HasErrors is true. If the third item has no destination contributor at all, the roots again look the same, but there is no failure and HasErrors depends on the container alone, as it does now.

The single-item path has a sharper version of the same confusion. It calls GetTree directly for each side without checking for null. With a null Src, reading contributor.FileName throws inside the try, and then the catch block evaluates contributor.FileName again for the log call, so a second NullReferenceException escapes the constructor. The several-item path treats a missing side as ordinary. I want both paths to share one helper, LoadContributorTree, which returns null for a missing contributor without recording anything. The single item then gets a null source tree, the same value a failed parse already gives Initialize today, so ManualMatches and ParsingErrorsContainer should probably cope with it; that is still worth confirming with a test.

GetTree is public, so its contract stays put: same signature, same null on failure, same two log calls. The body moves into a private LoadTree that also reports the step and the error text, and GetTree becomes a thin call that ignores both. I considered having GetTree append to a list on the object, but then a caller parsing an unrelated file through it would taint HasErrors for a merge that file has no part in. Only the trees built by the list constructor should contribute failures.

Recording the step costs little and says something the message often doesn't. LoadTree begins at ReadSource, moves to ObtainDescriptor for external parsers before the descriptor is read from its file or derived from the source, and moves to Parse just before parsing. Built-in parsers never pass through the descriptor step. An "access denied" from reading the source and the same words from reading a descriptor call for different remedies, and the stage separates them.

There is also a quiet failure: the parser returns null without throwing. Today AddContributorFileTree drops such a file just as it drops one that threw, and nothing is even logged. I count it as a failure as well, since the contributor was given and no tree came out. LoadTree sets the error to a fixed message up front and the catch block overwrites it with the exception's own text, so a null result always comes with an explanation. When a tree is returned, the error text means nothing, and the comment on the method says so.

I did think about feeding these failures into ErrorContainer instead of keeping a separate list. Its constructor takes trees, and a file that failed has no tree to offer; pushing something artificial into it would depend on how it counts and reports, which I'd rather not disturb. The consequence is that code asking the container directly, as the deleted-conflict calculation does with HasUnparsedFiles and HasUnrebuiltFiles, gets the same answers as before. That code can move to the new information separately if it needs it.

Another option is to drop an item from all three roots as soon as one side fails. That would avoid the false deletion, but it would also hide the file's real changes on the healthy sides and alter trees that callers already receive. Reporting the failure and leaving the roots as they are lets the caller decide, and HasErrors already gives the cautious answer.

Lifetime needs some care. Initialize is public and is also called directly with ready-made trees, as the multi-file merge does. Failures describe the trees they were collected with, so Initialize has to clear them along with the manual changes. The list constructor therefore gathers failures in a local list and stores it only once Initialize has returned; storing it earlier would lose everything. Both the single-item branch and the several-item path need that assignment, and its order matters enough to carry a comment.

The list field starts out empty rather than null. ErrorContainer has a public setter, so someone may build a source with just a parser, assign a container and read HasErrors without ever calling Initialize. That works today and keeps working, because an empty list simply passes the question on to the container. With neither a container nor Initialize, HasErrors still throws as it does now.

For reading, I expose the failures as a read-only list, a quick flag, and a lookup by item index and side. The lookup is the question a merge actually asks when a file is missing from a root: did it fail, or was it never there? The failure carries the contributor itself instead of copied names, so a caller can show either the symbolic name or the path. The index is the position in the list passed to the constructor, the same id handed to all three sides of an item, which ties the failure back to the matching files on the other sides.

Tests should pin the distinction before anything else: two items, one with a null Dst and one with a Dst path that doesn't exist, should give exactly one failure, for the second item, at ReadSource, with HasErrors true. A parser that throws and one that returns null should both give stage Parse, the first with the exception's message. A single item with a null Src should construct without throwing and report no failure. Calling Initialize with fresh trees after a failed load should leave the failure list empty, and calling GetTree on a bad path should return null without adding to it.

@@ -4,7 +4,9 @@
  * state. With one item the three files are parsed directly. With several, each side gets a root
  * holding one child tree per file, tagged so the same file lines up across sides. Initialize must
  * run, directly or through the list constructor, before manual changes, matches and the error
- * container exist. Parse failures are logged and yield null trees instead of exceptions.
+ * container exist. Contributors that cannot be read or parsed are logged and yield null trees
+ * instead of exceptions. The list constructor also keeps them as load failures, so that a file
+ * that failed to load is not mistaken for one that is absent from its side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,57 @@
             public SemanticMergeFileInfo Dst;
         }
 
+        /// <summary>
+        /// The side of the merge a contributor belongs to.
+        /// </summary>
+        public enum ContributorSide
+        {
+            Base,
+            Src,
+            Dst
+        }
+
+        /// <summary>
+        /// The step that was running when a contributor could not be turned into a tree.
+        /// </summary>
+        public enum LoadStage
+        {
+            ReadSource,
+            ObtainDescriptor,
+            Parse
+        }
+
+        /// <summary>
+        /// A contributor that was given for a side but produced no tree. A side without a
+        /// contributor is not a failure.
+        /// </summary>
+        public class LoadFailure
+        {
+            public ContributorSide Side { get; private set; }
+
+            /// <summary>
+            /// Position of the item in the list the trees were built from.
+            /// </summary>
+            public int ItemIndex { get; private set; }
+            public SemanticMergeFileInfo Contributor { get; private set; }
+            public LoadStage Stage { get; private set; }
+            public string Message { get; private set; }
+
+            internal LoadFailure(
+                ContributorSide side,
+                int itemIndex,
+                SemanticMergeFileInfo contributor,
+                LoadStage stage,
+                string message)
+            {
+                Side = side;
+                ItemIndex = itemIndex;
+                Contributor = contributor;
+                Stage = stage;
+                Message = message;
+            }
+        }
+
         public class FileTrees
         {
             public TreeNode Base;
@@ -72,9 +125,20 @@
         public ManualMatches SrcManualMatches { get; protected set; }
         public ManualMatches DstManualMatches { get; protected set; }
         /// <summary>
-        /// Needs ErrorContainer to be set, which Initialize does.
-        /// </summary>
-        public bool HasErrors { get { return ErrorContainer.GetTotalItems() != 0; } }
+        /// True when a contributor failed to load or the error container has items. Needs
+        /// ErrorContainer to be set, which Initialize does.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return HasLoadFailures || ErrorContainer.GetTotalItems() != 0; }
+        }
+
+        /// <summary>
+        /// The contributors of the list constructor that could not be loaded, in item order. Empty
+        /// when the current trees were given directly to Initialize.
+        /// </summary>
+        public IList<LoadFailure> LoadFailures { get { return mLoadFailures.AsReadOnly(); } }
+        public bool HasLoadFailures { get { return mLoadFailures.Count != 0; } }
         public ParsingErrorsContainer ErrorContainer { get; set; }
 
         protected IParser mParser = null;
@@ -95,6 +159,21 @@
         }
 
         /// <summary>
+        /// Tells a file that failed to load from one that is absent: returns null when the
+        /// contributor was loaded and also when the item has no contributor on that side.
+        /// </summary>
+        public LoadFailure FindLoadFailure(int itemIndex, ContributorSide side)
+        {
+            foreach (LoadFailure failure in mLoadFailures)
+            {
+                if (failure.ItemIndex == itemIndex && failure.Side == side)
+                    return failure;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// External parsers also receive the encoding; built-in parsers get only the text.
         /// </summary>
         public TreeNode GetResultTree(string resultCode, Encoding resultEncoding)
@@ -125,12 +204,33 @@
         /// </summary>
         public TreeNode GetTree(SemanticMergeFileInfo contributor)
         {
+            LoadStage stage;
+            string error;
+
+            return LoadTree(contributor, out stage, out error);
+        }
+
+        /// <summary>
+        /// When the result is null, stage is the step that failed and error says why. Both are
+        /// meaningless when a tree is returned.
+        /// </summary>
+        TreeNode LoadTree(
+            SemanticMergeFileInfo contributor, out LoadStage stage, out string error)
+        {
+            stage = LoadStage.ReadSource;
+            error = NO_TREE_MESSAGE;
+
             try
             {
                 string source = ReadFile(contributor.FileName, contributor.Encoding);
 
                 if (!BaseExternalParser.IsExternalParser(mParser))
+                {
+                    stage = LoadStage.Parse;
                     return mParser.Parse(source);
+                }
+
+                stage = LoadStage.ObtainDescriptor;
 
                 bool bIsDescriptorAvailable = !string.IsNullOrEmpty(contributor.DescriptorFile);
 
@@ -142,25 +242,34 @@
                     parser.ReadDescriptorFromFile(contributor.DescriptorFile) :
                     parser.ObtainDescriptorFromFile(contributor.FileName, contributor.Encoding);
 
+                stage = LoadStage.Parse;
                 return parser.Parse(source, fileDescriptor);
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Error getting the tree for file '{0}': {1}", contributor.FileName, ex.Message);
                 mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
+                error = ex.Message;
                 return null;
             }
         }
 
         void InitializeTrees(List<ItemContributors> itemsContributors)
         {
+            // Initialize clears the load failures, so they are collected here and stored after it.
+            List<LoadFailure> failures = new List<LoadFailure>();
+
             // A single item is parsed without a multi-file root, so its trees are the file trees
             // themselves.
             if (itemsContributors.Count == 1)
             {
-                Initialize(GetTree(itemsContributors[0].Base),
-                           GetTree(itemsContributors[0].Src),
-                           GetTree(itemsContributors[0].Dst));
+                ItemContributors item = itemsContributors[0];
+
+                Initialize(LoadContributorTree(item.Base, ContributorSide.Base, 0, failures),
+                           LoadContributorTree(item.Src, ContributorSide.Src, 0, failures),
+                           LoadContributorTree(item.Dst, ContributorSide.Dst, 0, failures));
+
+                mLoadFailures = failures;
                 return;
             }
 
@@ -176,29 +285,35 @@
 
             foreach (ItemContributors itemContributors in itemsContributors)
             {
-                AddContributorFileTree(baseMultiFileTree, itemContributors.Base, id);
-
-                AddContributorFileTree(srcMultiFileTree, itemContributors.Src, id);
-
-                AddContributorFileTree(dstMultiFileTree, itemContributors.Dst, id);
+                AddContributorFileTree(
+                    baseMultiFileTree, itemContributors.Base, ContributorSide.Base, id, failures);
+
+                AddContributorFileTree(
+                    srcMultiFileTree, itemContributors.Src, ContributorSide.Src, id, failures);
+
+                AddContributorFileTree(
+                    dstMultiFileTree, itemContributors.Dst, ContributorSide.Dst, id, failures);
 
                 id++;
             }
 
             Initialize(baseMultiFileTree, srcMultiFileTree, dstMultiFileTree);
+
+            mLoadFailures = failures;
         }
 
         /// <summary>
         /// Skips a side that has no contributor or whose tree could not be built, leaving that file
-        /// absent from that side's root.
+        /// absent from that side's root. Only the second case is added to the failures.
         /// </summary>
         void AddContributorFileTree(
-            TreeNode multiFileTree, SemanticMergeFileInfo contributor, int id)
-        {
-            if (contributor == null)
-                return;
-
-            TreeNode tree = GetTree(contributor);
+            TreeNode multiFileTree,
+            SemanticMergeFileInfo contributor,
+            ContributorSide side,
+            int id,
+            List<LoadFailure> failures)
+        {
+            TreeNode tree = LoadContributorTree(contributor, side, id, failures);
 
             if (tree == null)
                 return;
@@ -216,8 +331,32 @@
         }
 
         /// <summary>
-        /// Replaces all three trees and resets conflicts, manual changes, manual matches and the
-        /// error container for them.
+        /// Returns null for a missing contributor, which is not a failure, and for one that could
+        /// not be loaded, which is added to the failures.
+        /// </summary>
+        TreeNode LoadContributorTree(
+            SemanticMergeFileInfo contributor,
+            ContributorSide side,
+            int itemIndex,
+            List<LoadFailure> failures)
+        {
+            if (contributor == null)
+                return null;
+
+            LoadStage stage;
+            string error;
+
+            TreeNode tree = LoadTree(contributor, out stage, out error);
+
+            if (tree == null)
+                failures.Add(new LoadFailure(side, itemIndex, contributor, stage, error));
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Replaces all three trees and resets conflicts, manual changes, manual matches, load
+        /// failures and the error container for them.
         /// </summary>
         public void Initialize(TreeNode baseTree, TreeNode srcTree, TreeNode dstTree)
         {
@@ -227,6 +366,7 @@
 
             PreviousSolvedConflicts = new List<Conflict>();
             ManualChanges = new List<Difference>();
+            mLoadFailures = new List<LoadFailure>();
 
             SrcManualMatches = new ManualMatches(SrcTree);
             DstManualMatches = new ManualMatches(DstTree);
@@ -250,6 +390,9 @@
         }
 
         FileTrees mTrees = new FileTrees();
+        List<LoadFailure> mLoadFailures = new List<LoadFailure>();
+
+        const string NO_TREE_MESSAGE = "The parser did not return a tree";
 
 
         static readonly ILog mLog = LogManager.GetLogger("SemanticMergeSource");
